The USB PD search results give start and stop times for frames and fields, but only as absolute times. Anyone checking timing must read two values and subtract them by hand, and must pair the right field with the right frame to learn where in the frame that field begins.

Please let callers ask the TaldaRiaSearchUSBPDResults class directly, through FrameDuration(frame), FrameFieldDuration(frame, field) and FrameFieldOffset(frame, field), the last measured from the start of the frame. Simulation should give 0.0. Existing members and the ITaldaRiaSearchUSBPDResults interface must not change.

The results class reports time as isolated points. FrameFieldStopTime, for example, takes a frame and a field, gives 0.0 in simulation, and otherwise yields one number. The frame-level stop time and both start times are the same kind of reading. Nothing relates two of these readings to each other, although the questions people ask of a decoded USB PD frame are mostly relative: how long the frame lasts, how long a field lasts, and how far into the frame the field sits.

The awkward case is the field offset. A duration pairs two methods with the same arguments, which is tedious but hard to get wrong. An offset pairs a field reading with a frame reading, so a caller looping over fields can easily subtract the wrong frame's start and still get a believable number. Taking frame and field together in a single method removes that mistake, because the same frame index feeds both readings.

I want to build the three values on the existing time methods and send no new query. I could compose a header that asks the instrument for a duration, but I have no ground for assuming such a query exists, and a guessed one would probably fail only on real hardware. Reading start and stop through the methods already here also keeps their status handling: each one calls Core.CheckStatus before it returns its result, so a failure on the first reading surfaces before the second is requested, assuming CheckStatus throws as I expect.

Take a frame whose start reads 0.5 and whose stop reads 0.75, holding a field that starts at 0.625 and stops at 0.6875. Today the caller collects those four numbers and does the arithmetic. With the new methods FrameDuration gives 0.25, FrameFieldOffset gives 0.125 and FrameFieldDuration gives 0.0625. Times below zero need no special treatment: a start of -0.5 and a stop of -0.25 still give a duration of 0.25, because only the difference matters.

In simulation I return 0.0 up front, like the neighbouring time methods. Subtracting two simulated zeros would give the same answer, but the explicit guard keeps the simulated default readable where the method is defined. I do not clamp or take absolute values in live mode. If the instrument ever reports a stop before a start, a negative duration tells the caller something is odd, whereas a silent zero would hide it. The two readings are also separate queries, so if the search results are refreshed between them the difference could mix two acquisitions. That risk exists for a caller subtracting by hand as well, and the comment on the frame duration should say that two queries are made.

The other design point is where the methods are reachable. Adding members to ITaldaRiaSearchUSBPDResults would oblige every other implementer, test doubles included, to follow, so I keep them on the class alone. The parent search object creates this concrete class itself, so code holding the results through the interface can probably cast to reach them. That is less convenient than an interface member, but it breaks nobody, and promoting them later remains possible.

The comment at the top of the file also needs attention. It says that outside simulation a method queries, calls Core.CheckStatus and returns the reply, and the derived values do not fit that description, since they only combine what other methods have read. I extend the comment to name them as the exception and to say that they belong to the class and not to the interface, because someone reading through the interface region would otherwise assume the opposite.

A test should feed known start and stop replies and pin down the three differences above, including a pair of negative times. For the offset it should use a frame index different from the field index, say frame 2 and field 3, and confirm that the frame start is asked for frame 2. Values without an exact binary form need a small tolerance, since the result is a plain subtraction of doubles. One more case should set simulation and expect 0.0 from each method with no query sent.

@@ -6,6 +6,10 @@
  * Core.CheckStatus and then returns the reply, or turns status and type replies into enums through
  * GetEnumValue. FrameDataBytes is the only method that changes a setting before querying and
  * parses the reply itself.
+ *
+ * FrameDuration, FrameFieldOffset and FrameFieldDuration are the exception: they build no query of
+ * their own, but subtract two times read through the start and stop time methods. They belong to
+ * this class only and are not members of ITaldaRiaSearchUSBPDResults.
  */
 using System;
 using System.Globalization;
@@ -92,6 +96,19 @@
             double @result = Core.IO.QueryDouble(string.Format("SEAR:RES:USBP:FRAM{0}:STOP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
             Core.CheckStatus();
             return @result;
+        }
+
+        /// <summary>
+        /// Returns the stop time of the frame minus its start time. Start and stop are read with
+        /// two separate queries.
+        /// </summary>
+        public double FrameDuration(int frame)
+        {
+            // Example: start 0.5 and stop 0.75 give 0.25. The sign is kept as it comes out.
+            if (Core.Simulating) return 0.0;
+            double start = FrameStartTime(frame);
+            double stop = FrameStopTime(frame);
+            return stop - start;
         }
 
         public USBPDFrameType FrameType(int frame)
@@ -166,12 +183,37 @@
             return @result;
         }
 
+        /// <summary>
+        /// Returns where the field begins within its frame: the start time of the field minus the
+        /// start time of the same frame.
+        /// </summary>
+        public double FrameFieldOffset(int frame, int field)
+        {
+            // Example: frame start 0.5 and field start 0.625 give 0.125.
+            if (Core.Simulating) return 0.0;
+            double frameStart = FrameStartTime(frame);
+            double fieldStart = FrameFieldStartTime(frame, field);
+            return fieldStart - frameStart;
+        }
+
         public double FrameFieldStopTime(int frame, int field)
         {
             if (Core.Simulating) return 0.0;
             double @result = Core.IO.QueryDouble(string.Format("SEAR:RES:USBP:FRAM{0}:FLD{1}:STOP? '{2}'", frame, field, TaldaRiaSearch.GetSearchName(Core)));
             Core.CheckStatus();
             return @result;
+        }
+
+        /// <summary>
+        /// Returns the stop time of the field minus its start time, read with two separate queries
+        /// as in FrameDuration.
+        /// </summary>
+        public double FrameFieldDuration(int frame, int field)
+        {
+            if (Core.Simulating) return 0.0;
+            double start = FrameFieldStartTime(frame, field);
+            double stop = FrameFieldStopTime(frame, field);
+            return stop - start;
         }
 
         /// <summary>
